When one of the stored value-description groups is null, `GetDataSystemSetup844214NC`, `GetDataSystemSetup`, `GetDataSCADA_AqV1` and `GetDataSCADA_AqV2` fail with an `ArgumentNullException` that only blames "first" or "second". These lists join between four and twelve stored groups, so the error does not say which one is missing, and whoever maintains the device descriptions has to check them one by one. The failure should name the missing group, both in the message and as the exception's parameter name. The exception type must stay the same, and complete lists must keep their entries and order.

Each of these four getters takes a stored group, chains `Concat` over further groups and finishes with `ToArray`. The stored groups are static members handed straight to LINQ. `Concat` checks both of its arguments as soon as it is called, so a null group does stop the build. The detection is fine; what the exception says is not.

The cause is that `Concat` knows only its own parameter names. Everything after the opening group arrives as `second`, whichever link of the chain it is. The stack trace gives the getter, but the whole chain is a single return statement, so a line number does not reliably point to the link that failed. In the 844214NC list that leaves eleven stored groups as suspects, plus the results of the getters mixed in between them.

How a group could become null is something I infer rather than know. The class is partial and the groups are static, so the likeliest route is static initialisation order: a static initialiser calls one of these getters before a group declared elsewhere has been assigned. A new group that is declared but never filled would look the same. In both cases the name of the group is the first thing needed, and if the call comes from a static initialiser the failure probably arrives wrapped in a `TypeInitializationException`, which makes a precise inner message more valuable still.

Take `GetDataSCADA_AqV2` with `CTXDataAddOnMCC_AqV2` null. Today the second `Concat` throws an `ArgumentNullException` whose `ParamName` is "second", and any of the six groups after `CTXDataAddOnWGSPage1_AqV2` would give exactly the same. With the new lines the exception has the same type, but `ParamName` is "CTXDataAddOnMCC_AqV2" and the message begins "The value-description group CTXDataAddOnMCC_AqV2 is null, so the list cannot be built."

Take `GetDataSystemSetup` with `CTXDataAddOnConnectionGral` null as the other case. Today that reports "first", which can be decoded, but only by someone who has the source open. Afterwards it reports the group's own name. If all four groups are present, each passes through untouched, the same `Concat` calls run in the same sequence, and the resulting array holds the same entries in the same order, duplicates included.

I put the check in one small private helper, `RequireGroup`, which takes the group and its name and returns the group. It fits inside the existing chains, so each one still reads as a list of groups in order, which matters because that order is the content of these methods. A try/catch around each chain would not help, since by then the identity of the failing link is already lost. Skipping a null group would be worse: the device would get a shorter description list and nobody would be told.

I considered throwing `InvalidOperationException`, which arguably describes an unfinished static better. But the present failure is an `ArgumentNullException`, and keeping that type means any existing handler for it still matches. Its constructor taking a parameter name and a message carries what I need. Only the text and `ParamName` change, and I do not expect anyone to rely on the literal "first" or "second", though a quick search for that is worthwhile.

The names come from `nameof`, so renaming a group carries the error text along and a typo does not compile. That needs C# 6, so the project's language version has to be checked. The helper accepts `IEnumerable<DeviceValueDescription>` rather than an array, because the chains ask nothing more of the groups than being enumerable. This calls for `System.Collections.Generic`, and the exception calls for `System`.

In the 844214NC chain I leave the results of `GetDataSCADAnConnect`, `GetDataAlarmSetup844011` and `GetDataSCADA_AqV2` as they are. They are method results rather than stored groups, and `GetDataSCADA_AqV2` ends in `ToArray`, so it cannot return null. A missing group inside that set is now reported by the set itself, before the outer chain uses it. I limit the work to the lists assembled directly from several stored groups, since that is where "second" says least. The program builds its full device databases on top of these getters, and their signatures and return types do not move, so those callers need no change.

A test should pin down both sides. With every group in place, each of the four getters should return the same sequence as a plain concatenation of its groups. For the failure, setting a middle group such as `CTXDataAddOnMCC_AqV2` to null, probably through reflection if the member allows it, should give an `ArgumentNullException` whose `ParamName` is that group's name and whose message contains it. The opening group deserves the same check, because it goes through the helper ahead of the first `Concat` instead of as an argument to one.

@@ -6,6 +6,8 @@
  * remove duplicates, so an entry present in two groups appears twice. Each call builds a new
  * array.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorderex.InstrumentLink.DeviceInfo;
 
@@ -19,20 +21,20 @@
     /// </summary>
     public static DeviceValueDescription[] GetDataSystemSetup844214NC()
     {
-      return CTXDataAddOnConnectionGral
-        .Concat(CTXDataAddOnConnectionGSMGPRS)
-        .Concat(CTXDataAddOnConnection_V2)
-        .Concat(CTXDataAddOnConnection_V3)
-        .Concat(CTXDataAddOnModemStrings)
-        .Concat(CTXDataAddOnDayShift)
-        .Concat(CTXDataAddOnDaylightSavingTime)
-        .Concat(CTXDataAddOnSCADA)
-        .Concat(CTXDataAddOnSCADAComli)
+      return RequireGroup(CTXDataAddOnConnectionGral, nameof(CTXDataAddOnConnectionGral))
+        .Concat(RequireGroup(CTXDataAddOnConnectionGSMGPRS, nameof(CTXDataAddOnConnectionGSMGPRS)))
+        .Concat(RequireGroup(CTXDataAddOnConnection_V2, nameof(CTXDataAddOnConnection_V2)))
+        .Concat(RequireGroup(CTXDataAddOnConnection_V3, nameof(CTXDataAddOnConnection_V3)))
+        .Concat(RequireGroup(CTXDataAddOnModemStrings, nameof(CTXDataAddOnModemStrings)))
+        .Concat(RequireGroup(CTXDataAddOnDayShift, nameof(CTXDataAddOnDayShift)))
+        .Concat(RequireGroup(CTXDataAddOnDaylightSavingTime, nameof(CTXDataAddOnDaylightSavingTime)))
+        .Concat(RequireGroup(CTXDataAddOnSCADA, nameof(CTXDataAddOnSCADA)))
+        .Concat(RequireGroup(CTXDataAddOnSCADAComli, nameof(CTXDataAddOnSCADAComli)))
         .Concat(GetDataSCADAnConnect())
-        .Concat(CTXDataAddOnComliHiModbus)
-        .Concat(CTXDataAddOnInterLocknC)
+        .Concat(RequireGroup(CTXDataAddOnComliHiModbus, nameof(CTXDataAddOnComliHiModbus)))
+        .Concat(RequireGroup(CTXDataAddOnInterLocknC, nameof(CTXDataAddOnInterLocknC)))
         .Concat(GetDataAlarmSetup844011())
-        .Concat(CTXDataAddOnWifi)
+        .Concat(RequireGroup(CTXDataAddOnWifi, nameof(CTXDataAddOnWifi)))
         .Concat(GetDataSCADA_AqV2())
         .ToArray();
     }
@@ -53,10 +55,10 @@
     /// </summary>
     public static DeviceValueDescription[] GetDataSystemSetup()
     {
-      return CTXDataAddOnConnectionGral
-        .Concat(CTXDataAddOnConnectionGSMGPRS)
-        .Concat(CTXDataAddOnDayShift)
-        .Concat(CTXDataAddOnSCADA)
+      return RequireGroup(CTXDataAddOnConnectionGral, nameof(CTXDataAddOnConnectionGral))
+        .Concat(RequireGroup(CTXDataAddOnConnectionGSMGPRS, nameof(CTXDataAddOnConnectionGSMGPRS)))
+        .Concat(RequireGroup(CTXDataAddOnDayShift, nameof(CTXDataAddOnDayShift)))
+        .Concat(RequireGroup(CTXDataAddOnSCADA, nameof(CTXDataAddOnSCADA)))
         .ToArray();
     }
 
@@ -120,24 +122,37 @@
         .ToArray();
     }
 
+    /// <summary>
+    /// Passes a stored group through unchanged, or fails with the group's name when it is null;
+    /// Concat on its own would only report "first" or "second".
+    /// </summary>
+    private static IEnumerable<DeviceValueDescription> RequireGroup(
+      IEnumerable<DeviceValueDescription> entries, string groupName)
+    {
+      if (entries == null)
+        throw new ArgumentNullException(groupName,
+          "The value-description group " + groupName + " is null, so the list cannot be built.");
+      return entries;
+    }
+
     public static DeviceValueDescription[] GetDataSCADA_AqV1()
     {
-      return CTXDataAddOnWGSPage1_AqV1
-        .Concat(CTXDataAddOnMCC_AqV1)
-        .Concat(CTXDataAddOnWGD_AqV1)
-        .Concat(CTXDataAddOnWGH_AqV1)
+      return RequireGroup(CTXDataAddOnWGSPage1_AqV1, nameof(CTXDataAddOnWGSPage1_AqV1))
+        .Concat(RequireGroup(CTXDataAddOnMCC_AqV1, nameof(CTXDataAddOnMCC_AqV1)))
+        .Concat(RequireGroup(CTXDataAddOnWGD_AqV1, nameof(CTXDataAddOnWGD_AqV1)))
+        .Concat(RequireGroup(CTXDataAddOnWGH_AqV1, nameof(CTXDataAddOnWGH_AqV1)))
         .ToArray();
     }
 
     public static DeviceValueDescription[] GetDataSCADA_AqV2()
     {
-      return CTXDataAddOnWGSPage1_AqV2
-        .Concat(CTXDataAddOnWGSPage2_AqV2)
-        .Concat(CTXDataAddOnMCC_AqV2)
-        .Concat(CTXDataAddOnWGD_AqV2)
-        .Concat(CTXDataAddOnWGH_AqV2)
-        .Concat(CTXDataAddOnMRC_AqV2)
-        .Concat(CTXDataAddOnALNALR_AqV2)
+      return RequireGroup(CTXDataAddOnWGSPage1_AqV2, nameof(CTXDataAddOnWGSPage1_AqV2))
+        .Concat(RequireGroup(CTXDataAddOnWGSPage2_AqV2, nameof(CTXDataAddOnWGSPage2_AqV2)))
+        .Concat(RequireGroup(CTXDataAddOnMCC_AqV2, nameof(CTXDataAddOnMCC_AqV2)))
+        .Concat(RequireGroup(CTXDataAddOnWGD_AqV2, nameof(CTXDataAddOnWGD_AqV2)))
+        .Concat(RequireGroup(CTXDataAddOnWGH_AqV2, nameof(CTXDataAddOnWGH_AqV2)))
+        .Concat(RequireGroup(CTXDataAddOnMRC_AqV2, nameof(CTXDataAddOnMRC_AqV2)))
+        .Concat(RequireGroup(CTXDataAddOnALNALR_AqV2, nameof(CTXDataAddOnALNALR_AqV2)))
         .ToArray();
     }
 
